In the editor, each spawn hook shows only a bunny-sized preview sprite at the spot where its bunnies hide. The peek height and the jump range sit on invisible child points, so the only way to see how high a row's bunnies will peek or jump is to read the numbers. That makes it hard to tell whether a row will clear the mask in front of it or leave the screen.

Each hook should also show the bunny, at its row's size, at its peek height and at the bottom and top of its jump range. These previews must disappear when play starts, just as the existing one does.

Today a hook is built as an empty object at x 400 and at its row's y and z. It carries an EntitySpawnHook whose PeekTo, JumpMin and JumpMax are child objects placed at local heights row.peek, row.jumpMin and row.jumpMax. It also carries a GizmoScale with scale set to row.scale. That gizmo's linkScale holds exactly one object: a "Bunny_Preview" sprite named after the row with a "_Preview" suffix, created at the hook's own origin.

So the designer sees how big a bunny of that row is and where it hides. The three points that define its motion are bare transforms with nothing drawn on them.

That gap matters in these scenes more than in most. Both chapters line up scenery against the rows by hand. The Savannah bush mask sits at y 100, which is the bush row's height. Its box of 260 by 40 is meant to hide that row's bunnies. The rock at y 70 stands behind the front row, and that row's bunnies are supposed to jump over it. Sea repeats the pattern with the wave and the buoy.

Whether a row peeks far enough above its mask, or jumps high enough to be seen, follows from peek, jumpMin and jumpMax. Those heights are in the hook's space and get combined with the row's scale. Reading that from four numbers per row across two chapters is error-prone. Seeing the bunny drawn at those heights settles it at a glance.

The existing mechanism already does most of the work. linkScale is an array, so GizmoScale is built to handle several linked objects. The documentation on Hook says the preview is sized through GizmoScale and hidden when play starts. Going by that comment, GizmoScale itself probably applies row.scale to, and hides, whatever is linked. That it does this for every entry, and not only the first one, still has to be checked.

So I want three more linked sprites per hook, all using the same "Bunny_Preview" sprite. Each is parented to its own point: one under PeekTo, one under JumpMin, one under JumpMax. Because each sprite is created at the origin of its point, it shows up at exactly the height the bunny reaches. If someone later moves or retunes a point, the preview moves with it, with no separate coordinates to keep in step.

I keep the original hiding-spot preview as the first entry of linkScale and keep its name. Anything that looks for "<row>_Preview", or treats the first linked object specially, sees no difference. The new sprites get names built the same way from the row name, with "_PeekPreview", "_JumpMinPreview" and "_JumpMaxPreview" suffixes. Names stay unique within a chapter, since every row name differs, and they remain readable in the hierarchy.

Creating four sprites in a row is repetitive. A small Preview helper takes the point to attach to and the name, and returns the sprite's GameObject. It makes the same call the hook already makes, Build.Sprite with a parent, a name and "Bunny_Preview" and no coordinates, so the helper uses nothing the file does not already use. PeekTo, JumpMin and JumpMax are assigned straight from Build.Obj, which returns a GameObject, so I can pass them to the helper as parents without any conversion.

I considered two other routes. One is to put a GizmoScale on each child point. That would scale the points themselves, and a point the bunny moves to should not carry a scale, so it risks changing play. The other is a component that draws gizmo lines for the range. That needs a new MonoBehaviour outside this builder, for something the existing preview mechanism already covers.

Reusing linkScale keeps the previews on the same footing as the one designers already know: sized with the row, hidden at play. The only cost is three more sprites per hook in the editor. With four rows per chapter, that is twelve more sprites per chapter, all of them gone once play starts.

Take the Savannah front row as an example. Today it yields a hook at (400, 70, 10) with one preview at its origin, drawn at scale 1.0. After the change the same hook shows that preview plus bunnies at local heights 90, 210 and 320, all at scale 1.0. The Sea back row is a hook at (400, 145, 40) with scale 0.7. Today it shows a single 0.7-scale bunny. Afterwards it also shows 0.7-scale bunnies at local heights 55, 200 and 240.

The short distance between that row's jump minimum and maximum becomes visible at once. So does the fact that its peek sits well under the jump. Assuming the hook object itself is unscaled, which Build.Obj probably leaves it, the front row's peek preview lands at world y 160. That is clearly above the rock, whose box spans 55 to 85.

Edge cases are few. If a row had jumpMin equal to jumpMax, the two jump previews would overlap exactly, which still tells the truth. If peek were zero, the peek preview would sit on the hiding preview, which is again accurate. Nothing about the EntitySpawnHook fields, the hook's position, the spawner order or GizmoScale.scale changes. Chapter still builds the same spawnerGroup in the same order, and callers registering Savannah and Sea get the same roots with a few more editor-only children. The Hook summary has to say that the preview now covers the peek height and jump range too, or it becomes false. The class summary's list of what the root holds gains a short mention as well.

A test should build both chapters and check several things for every hook in spawnerGroup. Its GizmoScale.linkScale should have four entries, the first still named after the row with "_Preview". The other three should be parented to PeekTo, JumpMin and JumpMax respectively, each at local position zero. The test should also enter play and confirm that all four previews are hidden and that the bunnies' spawning and jumping behave as before. That last check pins down the assumption that GizmoScale hides every linked object.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The Savannah and Sea chapter scenes (GameLoop_Bonk, gravity). The root, named after the level, holds
-/// the loop and what it binds: the spawn hooks (spawnerGroup), the masks in front of some hooks
+/// the loop and what it binds: the spawn hooks (spawnerGroup, each with editor previews of where its
+/// bunnies hide, peek and jump), the masks in front of some hooks
 /// (jumpMasks), the animated decorations (animators); besides them the ground catcher where payloads
 /// land, the scene's own 2D camera (MenuManager destroys it when the level loads) and the CommonLoader
 /// that loads the game resources on top of the menu's. World: 800 x 480, origin lower-left; lower z is
@@ -107,8 +108,10 @@
 
 	/// <summary>
 	/// A spawn hook: bunnies appear at its height (at a random x) and take its scale. Its children, in
-	/// the hook's own space as the bunny is, give the peek height and the jump range. A preview sprite
-	/// shows the bunny's size in the editor (GizmoScale) and is hidden when play starts.
+	/// the hook's own space as the bunny is, give the peek height and the jump range. Preview sprites
+	/// show the bunny's size in the editor (GizmoScale) where it hides, at its peek height and at both
+	/// ends of its jump range, so a row can be checked against the masks in front of it; they are all
+	/// hidden when play starts.
 	/// </summary>
 	static GameObject Hook(GameObject parent, Row row)
 	{
@@ -119,8 +122,23 @@
 		hook.JumpMax = Build.Obj("JumpMax", go, 0, row.jumpMax);
 		GizmoScale gizmo = Build.Add<GizmoScale>(go);
 		gizmo.scale = row.scale;
-		gizmo.linkScale = new GameObject[] { Build.Sprite(go, row.name + "_Preview", "Bunny_Preview").gameObject };
+		gizmo.linkScale = new GameObject[]
+		{
+			Preview(go, row.name + "_Preview"),
+			Preview(hook.PeekTo, row.name + "_PeekPreview"),
+			Preview(hook.JumpMin, row.name + "_JumpMinPreview"),
+			Preview(hook.JumpMax, row.name + "_JumpMaxPreview")
+		};
 		return go;
+	}
+
+	/// <summary>
+	/// A bunny preview at one point of a hook (its origin or one of its children). It follows the point,
+	/// takes the row's scale through the hook's GizmoScale and is hidden with the others when play starts.
+	/// </summary>
+	static GameObject Preview(GameObject at, string name)
+	{
+		return Build.Sprite(at, name, "Bunny_Preview").gameObject;
 	}
 
 	/// <summary>A scenery piece in front of hooks: its box (x, y centre, width, height) is what GameLoop_Bonk tests.</summary>
